Message breaks on some texts it is given. An exception text added after "E/" is treated as a format pattern, so any brace in it makes the error dialog itself fail with a FormatException. A text with no "X/" prefix loses its first two real characters. A text shorter than two characters throws instead of being shown. Message should show such texts safely: fill placeholders only when replacement strings are passed, and remove a leading type letter and slash only when they are actually there. Prefixed messages with their strings must look exactly as they do today.

Message does two things in a fixed order. It runs the whole text through StringBuilder.AppendFormat with the params array. Then it takes the first character as the type letter and cuts off the first two characters with Substring(2). Each step assumes something about the input that callers do not always meet.

The formatting step always runs, even when repstring is empty. AppendFormat then treats every "{" and "}" in the text as format syntax. One caller builds its message as "E/" + e.Message and passes no strings. An exception text holding braces, such as a SQL fragment, a path with a GUID, or a message that itself quotes a format string, makes AppendFormat throw a FormatException. That happens inside the code that was meant to report the first error, so the user gets a second, unrelated exception instead of the message. Another caller uses "E/{0}" with e.Message as an argument, which is safe, because a replacement string's content is never parsed. So the fault is limited to texts that reach Message with no strings at all.

The prefix step has two problems. If the text has fewer than two characters, msg.Substring(0, 1) throws on an empty string, and msg.Substring(2) throws on a one-character string. If the text simply has no "X/" prefix and does not start with E, I, Q or W, the switch falls to default and gives no icon, which is reasonable. But Substring(2) still drops two characters of the real message. The comment above the switch records this as current behaviour, yet it is plainly unwanted: a bare "登録しました。" would show as "しました。".

For the formatting I will run AppendFormat only when repstring is non-null and has at least one element. Otherwise the text goes to the box as it is. I considered escaping braces in the text before formatting, but that does not work when strings are passed, because then the braces are meant as placeholders. I also considered catching FormatException and falling back to the raw text. That would hide real mistakes, such as I005 being called with one string instead of two, and the existing comment says that case should raise. So with strings, behaviour stays the same, including the exception for a missing index. Without strings, nothing is parsed.

There is a side effect I accept on purpose. A placeholder constant like I004 called with no strings used to throw and will now show "{0}を入力してください。" literally. A visible wrong text is easier to notice and less harmful than an exception inside an error or validation path. A doubled brace "{{" passed with no strings also now stays doubled rather than collapsing to "{". No caller relies on that, since every prefixed literal in use has either no braces or matching strings.

For the prefix I will check that the text is at least two characters long and that its second character is '/'. Only then do I take the first character as the type and strip both characters. Otherwise the type stays empty, the switch lands in default with no icon and OK only, and the whole text is shown. Switching on a local type string rather than calling msg.Substring(0, 1) inside the switch keeps the detection in one place. It also lets the MessageBox.Show call pass msg directly, since msg has already been trimmed when a prefix was present. Checking the prefix after formatting, as today, is kept. Callers pass the prefix in the pattern, and I do not want to change which text the type letter is read from.

Some examples under the present lines. "E/" + "Value {x} invalid" with no strings throws FormatException in AppendFormat. "E" throws ArgumentOutOfRangeException at Substring(2). "" throws at Substring(0, 1). "登録しました。" shows "しました。" with no icon. Under the new lines, the first shows "Value {x} invalid" with the Error icon, "E" shows "E" with no icon, "" shows an empty box with no icon, and "登録しました。" shows in full with no icon. "I/{0}件のデータを登録しました。" with "3" still formats to "I/3件のデータを登録しました。", is detected as type "I", and shows "3件のデータを登録しました。" with the Information icon. "Q/指定のデータを削除してもよろしいですか？" still gets OKCancel and the Question icon, so the DialogResult checks in the base logic form behave as before. "E/" alone still becomes an empty text with the Error icon, as it does now.

A letter other than E, I, Q or W followed by a slash, for example "X/abc", still has "X/" removed and gets no icon. That keeps the existing rule for unknown letters and changes only texts without the slash. Null for msg is not a case I am taking on. With no strings it now fails on the Length check rather than inside AppendFormat, and no caller passes null.

The comments need updating because two of them become false. The class header says Message always fills placeholders and always drops the first two characters. The comment above the switch says the text must be at least two characters and that two characters are removed for any letter. The placeholder comment moves next to the new condition and says that the FormatException applies only when strings are passed. I will also note in the default case what now reaches it.

Tests should pin down the following. Formatting with strings is unchanged, including the FormatException for I005 with one string. A braced text with no strings is shown verbatim and does not throw. Empty, one-character and unprefixed texts are shown whole with no icon and OK only. Every existing prefixed constant yields the same body, icon and buttons as before. Q messages still return OK or Cancel from OKCancel.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's message texts as constants that begin with a type letter (I, Q, E or W)
- * and a slash, and shows them through Message. Message fills {0} and {1} from the extra strings
- * and picks the icon and buttons from the first letter. It then drops the first two characters and
- * shows the box, titled with the ApplicationName item read through BMXMLUtility. Callers may also
- * pass their own pattern, such as "E/{0}".
+ * and a slash, and shows them through Message. When extra strings are passed, Message fills {0} and
+ * {1} from them; without extra strings the text is used as it is, braces included. If the text
+ * starts with a letter and a slash, Message picks the icon and buttons from the letter and drops
+ * those two characters; any other text is shown whole with no icon. The box is titled with the
+ * ApplicationName item read through BMXMLUtility. Callers may also pass their own pattern, such as
+ * "E/{0}".
  */
 using System.Text;
 using System.Windows.Forms;
@@ -42,19 +44,32 @@
 			MessageBoxIcon icn = MessageBoxIcon.None;
 			MessageBoxButtons btn = MessageBoxButtons.OK;
 
-			StringBuilder sb = new StringBuilder();
-			// A placeholder index beyond the strings passed raises a FormatException; I005, for
+			// Text passed without strings is shown as it is, so braces inside it (for example in an
+			// exception text joined as "E/" + e.Message) are not read as placeholders. When strings
+			// are passed, a placeholder index beyond them still raises a FormatException; I005, for
 			// example, needs two strings.
-			sb.AppendFormat(msg, repstring);
-			msg = sb.ToString();
+			if (repstring != null && repstring.Length > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendFormat(msg, repstring);
+				msg = sb.ToString();
+			}
 
 
 			btn = MessageBoxButtons.OK;
 
-			// The text must be at least two characters long. For example, "I/登録しました。" gets the
-			// Information icon and shows "登録しました。". Any other first letter gives no icon, but the
-			// first two characters are still removed.
-			switch (msg.Substring(0, 1))
+			// A text that starts with a letter and a slash has those two characters removed, and the
+			// letter picks the icon. For example, "I/登録しました。" gets the Information icon and shows
+			// "登録しました。". A letter other than E, I, Q or W before the slash gives no icon. A text
+			// without that slash, or shorter than two characters, is shown whole with no icon.
+			string type = string.Empty;
+			if (msg.Length >= 2 && msg[1] == '/')
+			{
+				type = msg.Substring(0, 1);
+				msg = msg.Substring(2);
+			}
+
+			switch (type)
 			{
 				case "E":
 					icn = MessageBoxIcon.Error;
@@ -72,12 +87,13 @@
 					icn = MessageBoxIcon.Warning;
 					break;
 				default:
+					// No prefix, or a letter other than E, I, Q or W before the slash.
 					icn = MessageBoxIcon.None;
 					break;
 			}
 
 			return MessageBox.Show(
-				msg.Substring(2),
+				msg,
                 BMXMLUtility.GetClientXmlItem("ApplicationName"),
                 btn,
 				icn);
